The group measures its bounding box and element offsets once, in the constructor, and never again. Width, Height, getCenterPosition and the offsets used by setPosition all go stale when an element is resized or moved on its own. Elements without an explicit Width/Height or Canvas.Left/Top also poison every figure with NaN. This affects getPosition(), the transform pivots and everything derived from them. The group should be able to measure itself again on request, or automatically whenever an element changes size. Unset sizes should fall back to the rendered size, and unset positions should count as 0, as Canvas itself does.

Today the constructor reads each element's Canvas.Left/Top and explicit Width/Height, computes minX, maxX, minY and maxY through MinMax, and stores the box size and one shift per element. Nothing touches those fields afterwards. The comments say this outright: Width and Height are not refreshed, and getCenterPosition combines a live corner with the constructor's size. The class only stays right as long as nothing about the elements changes after construction, and for WPF elements that is a strong assumption.

The second weakness is NaN. The constructor's comment warns that Canvas.Left/Top and Width/Height are NaN unless set, and that a NaN would spread into size and every shift. Nothing stops that from happening. It also reaches beyond the constructor. The private getPosition(FrameworkElement) feeds the public getPosition() and getCenterPosition, and it returns NaN for an element with no Canvas.Left. setTranstormation subtracts Canvas.GetLeft directly, so its pivots become NaN too. The caller that mirrors a visual reads Visual.getPosition(), Visual.Width and Visual.Height, so a NaN there would probably end up in its placement arithmetic.

I want one measuring routine that both the constructor and later callers use. I will move the existing block out of the constructor into a private measure method and leave its arithmetic untouched: the same MinMax calls with the same null flags, and the same shift formula against elementShift. That way a caller with fully specified elements gets exactly the numbers it gets now. A public remeasure simply calls it. I keep the private routine separate from the public one so the constructor and the size-change handler do not depend on a public entry point that callers might later want to wrap.

For automatic updates I will subscribe a private handler to SizeChanged on every present element, right in the constructor. The handler measures again only while a new MeasureOnSizeChanged property is true. The default stays false, so existing users see no change in when Width and Height move. Turning the property on measures immediately, which catches up with any resize that happened while it was off. I considered subscribing only when the property is switched on and unsubscribing when it is switched off. That needs extra bookkeeping against double subscription, and an always-attached handler that returns at once costs nothing. The existing setSizeChangedEvent and unsetSizeChangedEvent only add and remove the caller's own delegate, so they cannot detach the internal handler by accident.

The fallbacks go into the two private helpers, so the constructor, remeasure, getPosition() and getCenterPosition all benefit in one place. An unset Canvas.Left or Canvas.Top counts as 0, which matches where Canvas actually lays such an element out. An unset Width or Height falls back to ActualWidth or ActualHeight. Before the first layout pass those are still 0, so a size taken from them is only right after layout. That is exactly the case the SizeChanged path covers: the first layout raises SizeChanged, and with the property on, the group measures the real size.

setTranstormation should agree with the measurement about where an element is. Its pivot is the shared centre minus the element's Left/Top. With an unset Left that is NaN today, and the whole render transform is then unusable. I will read the position through getPosition(element) once per element and use it for both the scale and the rotate pivot. The result is identical whenever Left/Top are set, and sensible when they are not. Its comment changes to say that an unset coordinate counts as 0.

Here is an example using the constructor comment's own numbers: bottom at (10,20) sized 100 by 50, main at (5,30) sized 90 by 40, no top, and elementShift (-2,-3). Assuming MinMax returns the extremes of the present elements, both today and after the change Width is 105, Height is 50, bottomShift is (7,3) and mainShift is (2,13). Now suppose the bottom element is widened to 120. Today Width stays 105 forever. After the change, remeasure, or the resize itself with MeasureOnSizeChanged on, gives maxX = max(130, 95) = 130 and minX = 5, so Width becomes 125. The shifts stay (7,3) and (2,13), because neither position moved.

Here is a second example, for NaN. Say main has no explicit Width and lays out at ActualWidth 90, and bottom has Canvas.Left unset with Top 20. Today maxX and minX both involve NaN, so Width and both X shifts are NaN. After the change bottom's X counts as 0. If layout has run, main's width comes from ActualWidth 90, and the box has finite values throughout.

Moving a single element on its own is handled by remeasure too. If main is dragged from (5,30) to (15,30) and remeasure runs, minX becomes 10 (bottom's left). The new shifts are (10-10+2, 3) = (2,3) for bottom and (15-10+2, 13) = (7,13) for main. setPosition and initPosition then reproduce the new arrangement instead of snapping main back. Remeasuring keeps elementShift and elementSize as given, because those describe the caller's body frame, not the elements.

Several comments become false and need mending. The file header says the constructor alone stores the box. The Width/Height comment says the box is never refreshed. getCenterPosition says the size is the constructor's. initPosition speaks of constructor positions, and that becomes "positions when last measured". setTranstormation speaks of current Left/Top. The private getPosition comment only covers the null case. The measuring comment itself moves with the code and now describes the fallbacks instead of demanding explicit values.

Callers will notice a few things. getPosition() and getCenterPosition return 0-based values instead of NaN for elements without Canvas coordinates. The constructor yields finite Width and Height for elements that rely on ActualWidth after layout. Two new members are available: remeasure and MeasureOnSizeChanged. For elements with explicit sizes and positions, which is what a correct caller passes today, the constructor, setPosition, initPosition, getPosition(Point) and getElementCenterPosition produce the same values as before. The createVisual path with three null elements still reaches the same MinMax calls with all flags true. It subscribes no handler, so behaviour for an empty group is unchanged.

There is one subtle point for the handler. SizeChanged fires during layout. measure only writes fields and never touches Canvas properties or sizes, so it cannot trigger another layout pass or a loop. It also does not reposition anything. Callers who want the group re-laid out after a resize still call setPosition, which now uses the fresh shifts.

Tests should pin down several things. Construction with explicit values must still give the documented (105,50), (7,3) and (2,13). After widening an element, Width must stay unchanged without remeasure, and must become 125 after remeasure or after a size change with the property on. With the property off, a size change must not alter Width. getPosition() must return 0 rather than NaN for an element without Canvas.Left. setTranstormation on such an element must produce a pivot equal to the centre itself. A group of three null elements must still construct and report isDefined false.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to three WPF elements, placed on a Canvas, moving and transforming as one body. The
- * constructor reads their Canvas positions and explicit sizes, stores their bounding box and each
- * element's offset inside it, and stacks them by z-index. Later calls reuse those stored offsets,
- * so setPosition, initPosition and setTranstormation keep the arrangement fixed wherever the group
- * goes. setParent adds the elements, plus an optional Grid drawn beneath them, to a canvas, and
+ * constructor measures their Canvas positions and sizes, stores their bounding box and each
+ * element's offset inside it, and stacks them by z-index. remeasure repeats that measurement
+ * later, by hand or on every size change while MeasureOnSizeChanged is on. Other calls reuse the
+ * stored offsets, so setPosition, initPosition and setTranstormation keep the arrangement fixed
+ * wherever the group goes. setParent adds the elements, plus an optional Grid drawn beneath them, to a canvas, and
  * unsetParent takes them out. Event and menu helpers spread one handler or menu over the present
  * elements.
  */
@@ -59,6 +60,11 @@
         private Point topElementShift = new Point(0, 0);
 
         /// <summary>
+        /// When true, a size change of any present element measures the group again.
+        /// </summary>
+        private bool measureOnSizeChanged = false;
+
+        /// <summary>
         /// Initialize.
         /// </summary>
         /// <param name="elementShift">What is the top left corner. It can be negative.</param>
@@ -80,34 +86,16 @@
             setZIndex(mainElement, 0);
             setZIndex(topElement, 2);
 
-            // Positions come from Canvas.Left/Top and sizes from the explicit Width/Height, all of
-            // which are NaN in WPF unless set. A NaN would carry into size and every shift, so
-            // elements need these set before this runs. Absent elements give zero values.
-            Point positionBottom       = getPosition(bottomElement);
-            Size  sizeBottom           = getSize(bottomElement);
-            Point positionMain         = getPosition(mainElement);
-            Size  sizeMain             = getSize(mainElement);
-            Point positionTop          = getPosition(topElement);
-            Size  sizeTop              = getSize(topElement);
-
-            double maxX = MinMax.max(positionBottom.X + sizeBottom.Width,  positionMain.X + sizeMain.Width,  positionTop.X + sizeTop.Width,  bottomElement == null, mainElement == null, topElement == null);
-            double minX = MinMax.min(positionBottom.X,                     positionMain.X,                   positionTop.X,                   bottomElement == null, mainElement == null, topElement == null);
-            double maxY = MinMax.max(positionBottom.Y + sizeBottom.Height, positionMain.Y + sizeMain.Height, positionTop.Y + sizeTop.Height, bottomElement == null, mainElement == null, topElement == null);
-            double minY = MinMax.min(positionBottom.Y,                     positionMain.Y,                   positionTop.Y,                   bottomElement == null, mainElement == null, topElement == null);
-            // For example, take bottom at (10,20) sized 100 by 50, main at (5,30) sized 90 by 40,
-            // and no top. If MinMax returns the extremes of the present elements, the box runs
-            // from (5,20) to (110,70), so size is (105,50).
-            size.X = maxX - minX;
-            size.Y = maxY - minY;
-
-            // Continuing the example with elementShift (-2,-3): the bottom shift is (10-5+2,
-            // 20-20+3) = (7,3) and the main shift is (5-5+2, 30-20+3) = (2,13).
-            bottomElementShift.X = positionBottom.X - minX - elementShift.X;
-            bottomElementShift.Y = positionBottom.Y - minY - elementShift.Y;
-            mainElementShift.X = positionMain.X - minX - elementShift.X;
-            mainElementShift.Y = positionMain.Y - minY - elementShift.Y;
-            topElementShift.X = positionTop.X - minX - elementShift.X;
-            topElementShift.Y = positionTop.Y - minY - elementShift.Y;
+            measure();
+
+            // Every present element reports its size changes here. The handler measures again
+            // only while MeasureOnSizeChanged is on, so by default the box stays as measured now.
+            if (bottomElement != null)
+                bottomElement.SizeChanged += onElementSizeChanged;
+            if (mainElement != null)
+                mainElement.SizeChanged += onElementSizeChanged;
+            if (topElement != null)
+                topElement.SizeChanged += onElementSizeChanged;
         }
 
         /// <summary>
@@ -120,14 +108,25 @@
             return bottomElement != null || mainElement != null || topElement != null;
         }
 
+        /// <summary>
+        /// Measure the group again from the elements' current Canvas positions and sizes, keeping
+        /// the body frame given to the constructor. Call it after resizing an element, or after
+        /// moving one element on its own, so Width, Height, getCenterPosition and the offsets used
+        /// by setPosition, initPosition and getPosition(Point) match the elements again.
+        /// </summary>
+        public void remeasure()
+        {
+            measure();
+        }
+
         #region properties
         /// <summary>
         /// Return width of all elements together, by concepts of this class.
         /// </summary>
         public double Width
         {
-            // Width and Height report the box measured in the constructor. They are not refreshed
-            // when elements are later resized or moved.
+            // Width and Height report the box from the last measurement: the constructor, a call
+            // to remeasure, or a size change while MeasureOnSizeChanged is on.
             get { return size.X; }
         }
         /// <summary>
@@ -136,6 +135,22 @@
         public double Height
         {
             get { return size.Y; }
+        }
+        /// <summary>
+        /// When true, the group measures itself again each time one of its elements changes size,
+        /// so Width, Height, getCenterPosition and the stored offsets follow the new layout. Off by
+        /// default, which keeps the box from the constructor or from the last remeasure.
+        /// </summary>
+        public bool MeasureOnSizeChanged
+        {
+            get { return measureOnSizeChanged; }
+            set
+            {
+                measureOnSizeChanged = value;
+                // Switching on catches up with any size change made while it was off.
+                if (value)
+                    measure();
+            }
         }
         /// <summary>
         /// Write-only: the value is copied to each present element, and there is no getter.
@@ -184,8 +199,8 @@
         public Point getCenterPosition()
         {
             // The corner comes from the elements' current Canvas positions, but the size is the
-            // one from the constructor. After a resize, the result is the centre of a box of the
-            // old size.
+            // one from the last measurement. After a resize that has not been measured, the result
+            // is the centre of a box of the old size.
             Point positionBottom = getPosition(bottomElement);
             Point positionMain = getPosition(mainElement);
             Point positionTop = getPosition(topElement);
@@ -288,8 +303,8 @@
         #region change
 
         /// <summary>
-        /// elementShift cancels out of each sum, leaving every element at its constructor position
-        /// minus the box corner. The box's top-left therefore lands on the canvas origin. In the
+        /// elementShift cancels out of each sum, leaving every element at its position when last
+        /// measured minus the box corner. The box's top-left therefore lands on the canvas origin. In the
         /// constructor example, bottom goes to (5,0) and main to (0,10).
         /// </summary>
         public void initPosition()
@@ -346,33 +361,37 @@
         {
             // Each pivot is the shared centre minus that element's own Canvas.Left/Top, so one
             // canvas point becomes each element's local pivot and all three scale and rotate about
-            // the same spot. Current Left/Top are read, so the transform must be rebuilt after the
-            // elements move. Scale is added before rotation, and the angle is turned into degrees
-            // (pi/2 becomes 90). An integer scale of -1 mirrors the element about the pivot.
-            if (bottomElement != null)
-            {
+            // the same spot. Current Left/Top are read, and an unset one counts as 0 as it does
+            // when measuring, so the transform must be rebuilt after the elements move. Scale is
+            // added before rotation, and the angle is turned into degrees (pi/2 becomes 90). An
+            // integer scale of -1 mirrors the element about the pivot.
+            if (bottomElement != null)
+            {
+                Point position = getPosition(bottomElement);
                 TransformGroup transformGroup = new TransformGroup();
-                ScaleTransform scaleTransform = new ScaleTransform((double)scaleX, (double)scaleY, elementCenterPosition.X - Canvas.GetLeft(bottomElement), elementCenterPosition.Y - Canvas.GetTop(bottomElement));
+                ScaleTransform scaleTransform = new ScaleTransform((double)scaleX, (double)scaleY, elementCenterPosition.X - position.X, elementCenterPosition.Y - position.Y);
                 transformGroup.Children.Add(scaleTransform);
-                RotateTransform rotateTransform = new RotateTransform(radians * 360 / (2 * Math.PI), elementCenterPosition.X - Canvas.GetLeft(bottomElement), elementCenterPosition.Y - Canvas.GetTop(bottomElement));
+                RotateTransform rotateTransform = new RotateTransform(radians * 360 / (2 * Math.PI), elementCenterPosition.X - position.X, elementCenterPosition.Y - position.Y);
                 transformGroup.Children.Add(rotateTransform);
                 bottomElement.RenderTransform = transformGroup;
             }
             if (mainElement != null)
             {
+                Point position = getPosition(mainElement);
                 TransformGroup transformGroup = new TransformGroup();
-                ScaleTransform scaleTransform = new ScaleTransform((double)scaleX, (double)scaleY, elementCenterPosition.X - Canvas.GetLeft(mainElement), elementCenterPosition.Y - Canvas.GetTop(mainElement));
+                ScaleTransform scaleTransform = new ScaleTransform((double)scaleX, (double)scaleY, elementCenterPosition.X - position.X, elementCenterPosition.Y - position.Y);
                 transformGroup.Children.Add(scaleTransform);
-                RotateTransform rotateTransform = new RotateTransform(radians * 360 / (2 * Math.PI), elementCenterPosition.X - Canvas.GetLeft(mainElement), elementCenterPosition.Y - Canvas.GetTop(mainElement));
+                RotateTransform rotateTransform = new RotateTransform(radians * 360 / (2 * Math.PI), elementCenterPosition.X - position.X, elementCenterPosition.Y - position.Y);
                 transformGroup.Children.Add(rotateTransform);
                 mainElement.RenderTransform = transformGroup;
             }
             if (topElement != null)
             {
+                Point position = getPosition(topElement);
                 TransformGroup transformGroup = new TransformGroup();
-                ScaleTransform scaleTransform = new ScaleTransform((double)scaleX, (double)scaleY, elementCenterPosition.X - Canvas.GetLeft(topElement), elementCenterPosition.Y - Canvas.GetTop(topElement));
+                ScaleTransform scaleTransform = new ScaleTransform((double)scaleX, (double)scaleY, elementCenterPosition.X - position.X, elementCenterPosition.Y - position.Y);
                 transformGroup.Children.Add(scaleTransform);
-                RotateTransform rotateTransform = new RotateTransform(radians * 360 / (2 * Math.PI), elementCenterPosition.X - Canvas.GetLeft(topElement), elementCenterPosition.Y - Canvas.GetTop(topElement));
+                RotateTransform rotateTransform = new RotateTransform(radians * 360 / (2 * Math.PI), elementCenterPosition.X - position.X, elementCenterPosition.Y - position.Y);
                 transformGroup.Children.Add(rotateTransform);
                 topElement.RenderTransform = transformGroup;
             }
@@ -566,26 +585,76 @@
         //
         //Private
         //
+        /// <summary>
+        /// Computes the bounding box of the present elements and each element's offset inside the
+        /// body frame, from their current Canvas positions and sizes.
+        /// </summary>
+        private void measure()
+        {
+            // Positions come from Canvas.Left/Top and sizes from the explicit Width/Height. Where
+            // WPF leaves them NaN, getPosition counts the position as 0, as Canvas does when laying
+            // out, and getSize falls back to ActualWidth/ActualHeight. Before the first layout pass
+            // those are still 0, so such a size is only right once the elements have been laid out.
+            // Absent elements give zero values.
+            Point positionBottom       = getPosition(bottomElement);
+            Size  sizeBottom           = getSize(bottomElement);
+            Point positionMain         = getPosition(mainElement);
+            Size  sizeMain             = getSize(mainElement);
+            Point positionTop          = getPosition(topElement);
+            Size  sizeTop              = getSize(topElement);
+
+            double maxX = MinMax.max(positionBottom.X + sizeBottom.Width,  positionMain.X + sizeMain.Width,  positionTop.X + sizeTop.Width,  bottomElement == null, mainElement == null, topElement == null);
+            double minX = MinMax.min(positionBottom.X,                     positionMain.X,                   positionTop.X,                   bottomElement == null, mainElement == null, topElement == null);
+            double maxY = MinMax.max(positionBottom.Y + sizeBottom.Height, positionMain.Y + sizeMain.Height, positionTop.Y + sizeTop.Height, bottomElement == null, mainElement == null, topElement == null);
+            double minY = MinMax.min(positionBottom.Y,                     positionMain.Y,                   positionTop.Y,                   bottomElement == null, mainElement == null, topElement == null);
+            // For example, take bottom at (10,20) sized 100 by 50, main at (5,30) sized 90 by 40,
+            // and no top. If MinMax returns the extremes of the present elements, the box runs
+            // from (5,20) to (110,70), so size is (105,50).
+            size.X = maxX - minX;
+            size.Y = maxY - minY;
+
+            // Continuing the example with elementShift (-2,-3): the bottom shift is (10-5+2,
+            // 20-20+3) = (7,3) and the main shift is (5-5+2, 30-20+3) = (2,13). elementShift is
+            // the caller's body frame and is never changed by measuring again.
+            bottomElementShift.X = positionBottom.X - minX - elementShift.X;
+            bottomElementShift.Y = positionBottom.Y - minY - elementShift.Y;
+            mainElementShift.X = positionMain.X - minX - elementShift.X;
+            mainElementShift.Y = positionMain.Y - minY - elementShift.Y;
+            topElementShift.X = positionTop.X - minX - elementShift.X;
+            topElementShift.Y = positionTop.Y - minY - elementShift.Y;
+        }
+
+        private void onElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only fields are written, so measuring here cannot start another layout pass.
+            if (measureOnSizeChanged)
+                measure();
+        }
+
         private Point getPosition(FrameworkElement element)
         {
             // A null element yields (0,0), a placeholder that the MinMax calls receive alongside
-            // the matching null flag.
+            // the matching null flag. An unset (NaN) Left or Top counts as 0, where Canvas places
+            // such an element.
             Point position = new Point();
             if (element != null)
             {
-                position.X = Canvas.GetLeft(element);
-                position.Y = Canvas.GetTop(element);
+                double left = Canvas.GetLeft(element);
+                double top = Canvas.GetTop(element);
+                position.X = double.IsNaN(left) ? 0 : left;
+                position.Y = double.IsNaN(top) ? 0 : top;
             }
             return position;
         }
 
         private Size getSize(FrameworkElement element)
         {
+            // An unset (NaN) Width or Height falls back to the rendered ActualWidth/ActualHeight.
             Size size = new Size();
             if (element != null)
             {
-                size.Width = element.Width;
-                size.Height = element.Height;
+                size.Width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+                size.Height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
             }
             return size;
         }
